A saved plan's tooltip prints every ingredient line the recipe needs, so a plan with many different ingredients grows a tall tooltip that is awkward when glancing through an inventory. By default, long ingredient lists should be shortened, with a note of how many entries are left out. Holding shift should show the full list, and the shift hint should say so. Short lists should look as they do now.

For a full plan, the tooltip takes the array from StacksToReportString and adds every entry to text, whatever its length. The hint about shift and the "Activate to clear" line then follow. Nothing bounds the list, so the height of the tooltip is set entirely by how many entries the recipe's report has. The lines that tell a player what they can do with the plan sit at the bottom, below all of it.

Shift is the natural switch. The code already reads UKeyModifierState here and drops the hint while the key is down, so this text is evidently meant to be built in both states. I prefer that to a permanent cut, which would hide ingredients with no way to reach them, and to joining several entries on one line, which would trade height for width and depend on how long the item names are. I read the shift state once and use it for both the list and the hint, so the two cannot disagree within one call.

The limit needs some care at its edge. If I simply showed five entries and then a summary, a six-entry recipe would spend a line on saying that one more exists, which is no shorter than printing that entry. So I treat five as the total height of the ingredient block: up to five entries print in full, and anything longer prints four entries plus the summary. The summary therefore always stands for at least two entries and always saves space.

Take a report of nine entries without shift. Today it gives nine ingredient lines, then "Hold shift to show the result item", then "Activate to clear". With the change it gives the first four entries, "... and 5 more", "Hold shift to show the result item and all ingredients", then "Activate to clear". With shift held, all nine entries appear with no hint, exactly as now. A report of three entries gives the same text as today in both states, including the original wording of the hint. The order of entries is untouched, since I only stop early in the same array.

The hint has to change for shortened lists, because otherwise nobody would learn that shift also opens up the ingredients; for short lists the longer wording would promise something that makes no difference, so they keep the present one. The comment saying there is one line per report entry also stops being true and needs rewording. Tests should pin the boundary: five entries print in full without a summary, six print four and "... and 2 more", and either length prints everything while shift is down. They should also check that "Activate to clear" still comes after the hint. Whether other code reads these tooltip lines, a text search for instance, still has to be checked, though I think it unlikely to matter.

@@ -18,6 +18,12 @@
 {
     public class UItemPlan : UItemBase
     {
+        /// <summary>
+        /// The most lines the ingredient list takes up in the tooltip while shift is not held,
+        /// counting the line that sums up the entries left out.
+        /// </summary>
+        private const int MaxCollapsedLines = 5;
+
         private Bitmap _emptyTexture;
         private Bitmap _fullTexture;
 
@@ -58,16 +64,30 @@
                     return;
                 }
 
-                // Lists the ingredients the plan needs, one line per report entry.
+                // Lists the ingredients the plan needs, one line per report entry. A long list is
+                // cut short unless shift is held.
                 string[] stackReport = UItemUtils.StacksToReportString(game, entity, neededStacks, false);
 
-                foreach (string s in stackReport)
-                    text.Add(s);
+                // The shift state is read fresh on every call, so the full list appears and the
+                // hint disappears while shift is held.
+                bool shiftDown = UKeyModifierState.New().ShiftDown;
+                bool collapsed = !shiftDown && stackReport.Length > MaxCollapsedLines;
 
-                // The shift state is read fresh on every call, so this hint disappears while shift
-                // is held.
-                if (!UKeyModifierState.New().ShiftDown)
+                // One line is kept for the summary, so it always stands for two or more entries.
+                int shownLines = collapsed ? MaxCollapsedLines - 1 : stackReport.Length;
+
+                for (int i = 0; i < shownLines; i++)
+                    text.Add(stackReport[i]);
+
+                if (collapsed)
+                {
+                    text.Add("... and " + (stackReport.Length - shownLines) + " more");
+                    text.Add("Hold shift to show the result item and all ingredients");
+                }
+                else if (!shiftDown)
+                {
                     text.Add("Hold shift to show the result item");
+                }
 
                 text.Add("Activate to clear");
             }
